The storage type sent with the new location metric can be "smb" even when the SMB provider's evidence says "False", merely because that provider also left other entries. A provider that reports "False" about itself should not count, whichever provider it is, so local volumes aren't miscounted as shares.

HasProviderEvidence asks whether any single entry under a provider's prefix has a value other than "False". That skips the "False" entry itself but draws no conclusion from it, so one further entry from the same provider is enough to make it count. A provider that declines and also records why is therefore treated as one that matched. SMB is tested before local, so a share provider in that state decides the answer before local evidence is considered.

Take evidence with provider.SmbShareProvider.matched = "False", provider.SmbShareProvider.reason = "not a share" and mountPath = "D:\". At present the reason entry satisfies the predicate, the helper returns true and the type is "smb". With the verdict respected the helper returns false, and with no server, share or unc key the SMB branch is passed over, leaving mountPath to point to local. If the only provider entry is the "False" one, the helper returns false both before and after.

Swapping the order of the SMB and local checks would be simpler, but it would change the documented result for evidence holding both server and mountPath. Letting every "False" rule a provider out goes too far the other way: a key such as provider.SmbShareProvider.evidence.encrypted = "False" describes the storage, not whether the provider applies. So I let only a "False" outside the provider's evidence. section act as a veto. A nested one keeps its present role: it neither proves the provider nor disqualifies it. The existing code already reads "False" as a negative, but that every such provider-level value is a verdict is my inference, and it should be checked against the keys the providers write.

The case-insensitive comparison stays, and the helper's summary has to describe the new rule. Tests should pin down the mixed case above, in either entry order, a nested "False" beside another entry still counting, and a top-level server key still giving "smb" even when the share provider reports "False".

@@ -90,7 +90,8 @@
         }
 
         // SMB is tested before local, so evidence containing both "server" and "mountPath"
-        // classifies as "smb".
+        // classifies as "smb". A share provider that reported "False" about itself does not count,
+        // whatever other entries it left behind.
         if (HasProviderEvidence(storageIdentityResult.Evidence, "SmbShareProvider") ||
             storageIdentityResult.Evidence.ContainsKey("server") ||
             storageIdentityResult.Evidence.ContainsKey("share") ||
@@ -110,14 +111,25 @@
 
     /// <summary>
     /// A provider counts as present when some key starts with "provider.{name}." and its value is
-    /// anything other than "False", compared case-insensitively.
+    /// anything other than "False", compared case-insensitively. A "False" outside the provider's
+    /// "evidence." section rules the provider out, whatever its other entries say.
     /// </summary>
     private static bool HasProviderEvidence(
         IReadOnlyDictionary<string, string> evidence,
-        string providerName) =>
-        evidence.Any(item =>
-            item.Key.StartsWith($"provider.{providerName}.", StringComparison.Ordinal) &&
-            !item.Value.Equals("False", StringComparison.OrdinalIgnoreCase));
+        string providerName)
+    {
+        var prefix = $"provider.{providerName}.";
+        var entries = evidence.Where(item => item.Key.StartsWith(prefix, StringComparison.Ordinal)).ToList();
+
+        // A nested "False" only describes the storage, so it does not rule the provider out.
+        if (entries.Any(item =>
+                item.Value.Equals("False", StringComparison.OrdinalIgnoreCase) &&
+                !item.Key.StartsWith($"{prefix}evidence.", StringComparison.Ordinal))) {
+            return false;
+        }
+
+        return entries.Any(static item => !item.Value.Equals("False", StringComparison.OrdinalIgnoreCase));
+    }
 
     private static bool TryGetEvidenceValue(
         IReadOnlyDictionary<string, string> evidence,
